The simulator builds its packet records twice: the single-packet generator repeats the whole packet generator byte for byte, including every variant table and the trailing bytes. Only the record ID differs, and single-packet records then get multipath entries appended. Any change to a header field, a variant or the rssi levels has to be made in two places that nothing keeps in step, and the counter wrap is duplicated too. Both generators should build their shared fields from one definition. The records they produce, and the way the variants cycle between them, must stay exactly as they are now.

GeneratePacket and GenerateSinglePacket both declare the same locals (frame_control 0x001, channel 0, flags 0xFF, packet_length 111, capabilities 0x80, duration_id 17) and allocate a 1024-byte buffer. Each then writes the record ID and the same run of fields: the rssi chosen by a five-way switch on mac_ctr, the three six-byte groups, duration_id, a zero byte, the variable run picked by a second switch, and the five trailing bytes 0x03, 0x01, mac_ctr*2+1, 0x30, 0x00. The only difference in that stretch is the first byte, BAG.rspPacketData in one and BAG.rspSingleMacData in the other. After that, the single-packet generator appends 80 multipath entries. Both then call Parser.Format, bump mac_ctr with the same wrap at 4, and call TriggerEvent.

The cause of the awkwardness is plain copy-and-paste. Roughly two hundred lines of switch cases are duplicated, and the copies have already drifted in small ways. The trailing bytes in GeneratePacket are indented one level deeper than the rest of the method, for example, and the comments sit in one copy only. A future change to a base rssi level or to one of the variant runs would have to be made twice. If someone misses the second copy, packet mode and single-packet mode would show the same variant with different contents, and nothing would flag it.

I want one method that writes the shared fields into a buffer supplied by the caller, given the record ID, and returns how many bytes it wrote. GeneratePacket becomes: allocate, write the fields with BAG.rspPacketData, Format, advance the counter, trigger. GenerateSinglePacket becomes: allocate, write the fields with BAG.rspSingleMacData, append the multipath entries after the returned position, Format, advance, trigger. The multipath loop already carries on from ptr, so it needs no change beyond taking ptr from the helper's return value.

The body of the helper is the existing body of GeneratePacket. I keep those lines where they are and turn that method into the helper. The only changes inside it are that the buffer local goes away, record_id is written where BAG.rspPacketData was, and the closing Format/advance/trigger becomes a return of ptr. The duplicate block in GenerateSinglePacket then goes away entirely. This keeps the variant tables exactly as they were written and avoids retyping any of the byte values, which is where a transcription slip would silently change the output.

The buffer goes in as a ref byte[] parameter. The file already passes arrays that way: TriggerEvent takes ref byte[], and every Toolbox.ToBytes call passes ref buf. Inside the helper the Toolbox calls keep the same form, now referring to the parameter, so they are called exactly as before. The return type is short because ptr is already a short throughout these generators, and the callers cast it to uint for Parser.Format as they do now.

I also give the counter wrap a small method of its own, since both generators run the same four-line increment-and-reset. Its position in the sequence matters and must not move. Today the counter is advanced after Parser.Format and before TriggerEvent. The helper reads mac_ctr but never advances it, and each generator calls the advance at the same point as today. So the rssi, the middle group, the run and the mac_ctr*2+1 byte all still come from the same value within one record, and the next record uses the next variant. Switching BAG.SimMode between 0 and 2 still continues the cycle where it stood, because the field is shared exactly as before.

I considered replacing the switch statements with static tables indexed by mac_ctr. That would shrink the helper further. But it means re-entering every byte of every variant, it widens the change beyond the duplication that is the actual problem, and it gains nothing once there is a single copy. I also considered having GenerateSinglePacket call GeneratePacket and then append to its record. That cannot work: GeneratePacket formats and triggers before returning, and the record ID at position 0 has to differ. A field writer that stops short of Format is the natural seam.

Here is an example at mac_ctr 0 under the present lines. GeneratePacket writes rspPacketData, two bytes of frame_control, two of rssi from Fuzzy(-74, 5)*16, channel, flags, packet_length, capabilities, then eighteen bytes of groups. That is 29 bytes so far. Then come duration_id (31), the zero byte (32), the ten-byte run starting 0x09 0x43 (42) and the five trailing bytes, ending at ptr 47. Under the new lines the helper writes the same 47 bytes and returns 47, and GeneratePacket formats 47 bytes, as before. GenerateSinglePacket at the same variant writes the same 47 bytes under rspSingleMacData and then 80 entries of four bytes each, so it formats 367 bytes in both versions. At mac_ctr 4 the run is 0x05 plus five bytes, so the packet is 43 bytes and the single packet 363. All of this sits well inside the 1024-byte buffer.

Under the new lines, at mac_ctr 3 the helper writes rssi from Fuzzy(-65, 5)*16, the middle group 0x00 0x30 0x31 0xAF 0xC5 0xA3, the run beginning 0x09 0x42, and a third trailing-area byte of 7. Those are the same values the two copies write today. Then the generator advances the counter to 4 after formatting.

The comments need care so they describe the new shape. The summary on GeneratePacket described the field layout. That text now belongs on the helper, and GeneratePacket's summary says it produces one packet record and moves to the next variant. The single-packet summary said it writes the same bytes as GeneratePacket apart from the record ID. That is now literally true by construction, and I reword it to say it writes the shared fields under its own record ID before the multipath block. The comment explaining why the counter advances after Format moves next to the calls in GeneratePacket and into the new method's summary. The field comment on mac_ctr ("Both packet generators advance it") stays true.

While the trailing-byte lines are being touched, they get the method's normal indentation. That is the only formatting change, and it sits in the region that is being reshaped anyway.

Nothing outside the class is affected. NewRecord, RecordEventArgs, the constructor and the public mode field keep their names and signatures, and the helper and counter method are private. Records reach Parser.Format with identical bytes and lengths. The only run-time difference is that Fuzzy is still called once per record, from inside the helper instead of inline, so the rssi draw is the same as before.

A test should pin down the byte-for-byte equivalence. For each of the five mac_ctr values, the packet record and the single-packet record should agree in everything after byte 0, apart from the rssi bytes, which are random. The single-packet record should be exactly 320 bytes longer. Running the two modes alternately should still step the variant by one per record across both.

@@ -240,26 +240,42 @@
         }
 
         /// <summary>
-        /// Writes the record ID, then frame_control, rssi, channel, flags, packet_length and
-        /// capabilities. Next come three six-byte groups, of which only the middle one depends on
-        /// mac_ctr, then duration_id, a variable run chosen by mac_ctr and five trailing bytes.
-        /// Each call produces the next of five variants, so the sequence repeats after five calls.
+        /// Produces one packet record under rspPacketData from the shared packet fields. Each call
+        /// produces the next of five variants, so the sequence repeats after five calls.
         /// </summary>
         private void GeneratePacket()
         {
-
+            byte[] buf = new byte[1024];
+            short ptr = WritePacketFields(BAG.rspPacketData, ref buf);
+
+            // Advanced after Format has taken the buffer, so this record used the old value and
+            // the next call uses the next variant.
+            Parser.Format(buf, (uint)ptr);
+            AdvanceMacCounter();
+
+            TriggerEvent(ref Parser.RecordOut, (int)Parser.RecordOutLength);
+        }
+
+        /// <summary>
+        /// Writes record_id at the front of buf, then frame_control, rssi, channel, flags,
+        /// packet_length and capabilities. Next come three six-byte groups, of which only the
+        /// middle one depends on mac_ctr, then duration_id, a variable run chosen by mac_ctr and
+        /// five trailing bytes. Returns the number of bytes written. Both packet generators use
+        /// it, so the fields they share cannot drift apart. mac_ctr is read here but not advanced.
+        /// </summary>
+        private short WritePacketFields(byte record_id, ref byte[] buf)
+        {
             ushort frame_control = 0x001;
-            
+
             short rssi;
             byte channel = 0;
             byte flags = 0xFF;
             ushort packet_length = 111;
-            byte[] buf = new byte[1024];
             ushort capabilities = 0x80;
             ushort duration_id = 17;
             short ptr = 0;
 
-            buf[ptr] = BAG.rspPacketData;
+            buf[ptr] = record_id;
             ptr++;
             Toolbox.ToBytes(frame_control, ref buf, ptr);
             ptr += 2;
@@ -507,306 +523,48 @@
             }
 
             buf[ptr] = 0x03;
-                ptr++;
-
-                buf[ptr] = 0x01;
-                ptr++;
-
-                // Gives 1, 3, 5, 7 or 9 by variant; mac_ctr 3 gives 7.
-                buf[ptr] = (byte)(mac_ctr * 2 + 1);
-                ptr++;
-
-                buf[ptr] = 0x30;
-                ptr++;
-
-                buf[ptr] = 0x00;
-                ptr++;
-
-            Parser.Format(buf, (uint)ptr);
-            // Advanced after Format has taken the buffer, so this record used the old value and
-            // the next call uses the next variant. It wraps from 4 back to 0.
+            ptr++;
+
+            buf[ptr] = 0x01;
+            ptr++;
+
+            // Gives 1, 3, 5, 7 or 9 by variant; mac_ctr 3 gives 7.
+            buf[ptr] = (byte)(mac_ctr * 2 + 1);
+            ptr++;
+
+            buf[ptr] = 0x30;
+            ptr++;
+
+            buf[ptr] = 0x00;
+            ptr++;
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Moves mac_ctr to the next variant, wrapping from 4 back to 0. Both packet generators
+        /// call it after Format has taken the buffer, so each record uses the value it was built
+        /// with.
+        /// </summary>
+        private void AdvanceMacCounter()
+        {
             mac_ctr++;
             if (mac_ctr > 4)
             {
                 mac_ctr = 0;
             }
-
-            TriggerEvent(ref Parser.RecordOut, (int)Parser.RecordOutLength);
-        }
-        /// <summary>
-        /// Writes the same bytes as GeneratePacket apart from the record ID. It then appends 80
-        /// four-byte entries from GenerateMultipath: a 16-bit value and two zero bytes each, 320
-        /// bytes in all, which still fits the 1024-byte buffer.
+        }
+
+        /// <summary>
+        /// Writes the shared packet fields under rspSingleMacData, so everything after the record
+        /// ID matches GeneratePacket for the same variant. It then appends 80 four-byte entries
+        /// from GenerateMultipath: a 16-bit value and two zero bytes each, 320 bytes in all, which
+        /// still fits the 1024-byte buffer.
         /// </summary>
         private void GenerateSinglePacket()
         {
-
-            ushort frame_control = 0x001;
-
-            short rssi;
-            byte channel = 0;
-            byte flags = 0xFF;
-            ushort packet_length = 111;
             byte[] buf = new byte[1024];
-            ushort capabilities = 0x80;
-            ushort duration_id = 17;
-            short ptr = 0;
-
-            buf[ptr] = BAG.rspSingleMacData;
-            ptr++;
-            Toolbox.ToBytes(frame_control, ref buf, ptr);
-            ptr += 2;
-            switch (mac_ctr)
-            {
-                case 0:
-                    rssi = (short)(Fuzzy(-74, 5) * 16);
-                    break;
-                case 1:
-                    rssi = (short)(Fuzzy(-58, 5) * 16);
-                    break;
-                case 2:
-                    rssi = (short)(Fuzzy(-34, 5) * 16);
-                    break;
-                case 3:
-                    rssi = (short)(Fuzzy(-65, 5) * 16);
-                    break;
-                default:
-                    rssi = (short)(Fuzzy(-44, 5) * 16);
-                    break;
-            }
-            Toolbox.ToBytes(rssi, ref buf, ptr);
-            ptr += 2;
-            buf[ptr] = channel;
-            ptr++;
-            buf[ptr] = flags;
-            ptr++;
-            Toolbox.ToBytes(packet_length, ref buf, ptr);
-            ptr += 2;
-            Toolbox.ToBytes(capabilities, ref buf, ptr);
-            ptr += 2;
-            buf[ptr] = 0x00;
-            ptr++;
-
-            buf[ptr] = 0x40;
-            ptr++;
-            buf[ptr] = 0x33;
-            ptr++;
-            buf[ptr] = 0xAF;
-            ptr++;
-            buf[ptr] = 0xC5;
-            ptr++;
-            buf[ptr] = 0xA3;
-            ptr++;
-
-            switch (mac_ctr)
-            {
-                case 0:
-                    buf[ptr] = 0x00;
-                    ptr++;
-                    buf[ptr] = 0x40;
-                    ptr++;
-                    buf[ptr] = 0x33;
-                    ptr++;
-                    buf[ptr] = 0xAF;
-                    ptr++;
-                    buf[ptr] = 0xC5;
-                    ptr++;
-                    buf[ptr] = 0xA3;
-                    ptr++;
-                    break;
-                case 1:
-                    buf[ptr] = 0x00;
-                    ptr++;
-                    buf[ptr] = 0x16;
-                    ptr++;
-                    buf[ptr] = 0x23;
-                    ptr++;
-                    buf[ptr] = 0xDF;
-                    ptr++;
-                    buf[ptr] = 0xC5;
-                    ptr++;
-                    buf[ptr] = 0xDD;
-                    ptr++;
-                    break;
-                case 2:
-                    buf[ptr] = 0x00;
-                    ptr++;
-                    buf[ptr] = 0x11;
-                    ptr++;
-                    buf[ptr] = 0x33;
-                    ptr++;
-                    buf[ptr] = 0xBB;
-                    ptr++;
-                    buf[ptr] = 0x23;
-                    ptr++;
-                    buf[ptr] = 0xA3;
-                    ptr++;
-                    break;
-                case 3:
-                    buf[ptr] = 0x00;
-                    ptr++;
-                    buf[ptr] = 0x30;
-                    ptr++;
-                    buf[ptr] = 0x31;
-                    ptr++;
-                    buf[ptr] = 0xAF;
-                    ptr++;
-                    buf[ptr] = 0xC5;
-                    ptr++;
-                    buf[ptr] = 0xA3;
-                    ptr++;
-                    break;
-                default:
-                    buf[ptr] = 0x00;
-                    ptr++;
-                    buf[ptr] = 0x20;
-                    ptr++;
-                    buf[ptr] = 0x33;
-                    ptr++;
-                    buf[ptr] = 0x4F;
-                    ptr++;
-                    buf[ptr] = 0xC5;
-                    ptr++;
-                    buf[ptr] = 0xA3;
-                    ptr++;
-                    break;
-            }
-
-            buf[ptr] = 0x00;
-            ptr++;
-
-            buf[ptr] = 0x40;
-            ptr++;
-            buf[ptr] = 0x33;
-            ptr++;
-            buf[ptr] = 0xAF;
-            ptr++;
-            buf[ptr] = 0xC5;
-            ptr++;
-            buf[ptr] = 0xA3;
-            ptr++;
-
-            Toolbox.ToBytes(duration_id, ref buf, ptr);
-            ptr += 2;
-
-            buf[ptr] = 0x00;
-            ptr++;
-            switch (mac_ctr)
-            {
-                case 0:
-                    buf[ptr] = 0x09;
-                    ptr++;
-                    buf[ptr] = 0x43;
-                    ptr++;
-                    buf[ptr] = 0x54;
-                    ptr++;
-                    buf[ptr] = 0x49;
-                    ptr++;
-                    buf[ptr] = 0x41;
-                    ptr++;
-                    buf[ptr] = 0x20;
-                    ptr++;
-                    buf[ptr] = 0x32;
-                    ptr++;
-                    buf[ptr] = 0x30;
-                    ptr++;
-                    buf[ptr] = 0x30;
-                    ptr++;
-                    buf[ptr] = 0x37;
-                    ptr++;
-                    break;
-                case 1:
-                    buf[ptr] = 0x07;
-                    ptr++;
-                    buf[ptr] = 0x4F;
-                    ptr++;
-                    buf[ptr] = 0x72;
-                    ptr++;
-                    buf[ptr] = 0x6C;
-                    ptr++;
-                    buf[ptr] = 0x61;
-                    ptr++;
-                    buf[ptr] = 0x6E;
-                    ptr++;
-                    buf[ptr] = 0x64;
-                    ptr++;
-                    buf[ptr] = 0x6F;
-                    ptr++;
-                    break;
-                case 2:
-                    buf[ptr] = 0x09;
-                    ptr++;
-                    buf[ptr] = 0x43;
-                    ptr++;
-                    buf[ptr] = 0x65;
-                    ptr++;
-                    buf[ptr] = 0x6E;
-                    ptr++;
-                    buf[ptr] = 0x74;
-                    ptr++;
-                    buf[ptr] = 0x65;
-                    ptr++;
-                    buf[ptr] = 0x72;
-                    ptr++;
-                    buf[ptr] = 0x20;
-                    ptr++;
-                    buf[ptr] = 0x31;
-                    ptr++;
-                    buf[ptr] = 0x32;
-                    ptr++;
-                    break;
-                case 3:
-                    buf[ptr] = 0x09;
-                    ptr++;
-                    buf[ptr] = 0x42;
-                    ptr++;
-                    buf[ptr] = 0x75;
-                    ptr++;
-                    buf[ptr] = 0x79;
-                    ptr++;
-                    buf[ptr] = 0x20;
-                    ptr++;
-                    buf[ptr] = 0x42;
-                    ptr++;
-                    buf[ptr] = 0x56;
-                    ptr++;
-                    buf[ptr] = 0x53;
-                    ptr++;
-                    buf[ptr] = 0x30;
-                    ptr++;
-                    buf[ptr] = 0x37;
-                    ptr++;
-                    break;
-                default:
-                    buf[ptr] = 0x05;
-                    ptr++;
-                    buf[ptr] = 0x42;
-                    ptr++;
-                    buf[ptr] = 0x6F;
-                    ptr++;
-                    buf[ptr] = 0x6F;
-                    ptr++;
-                    buf[ptr] = 0x74;
-                    ptr++;
-                    buf[ptr] = 0x68;
-                    ptr++;
-                    break;
-            }
-
-            buf[ptr] = 0x03;
-            ptr++;
-
-            buf[ptr] = 0x01;
-            ptr++;
-
-            buf[ptr] = (byte)(mac_ctr * 2 + 1);
-            ptr++;
-
-            buf[ptr] = 0x30;
-            ptr++;
-
-            buf[ptr] = 0x00;
-            ptr++;
+            short ptr = WritePacketFields(BAG.rspSingleMacData, ref buf);
 
             // 80 is a multiple of 4, giving 20 random seeds.
             GenerateMultipath(80);
@@ -821,11 +579,7 @@
                 ptr++;
             }
             Parser.Format(buf, (uint)ptr);
-            mac_ctr++;
-            if (mac_ctr > 4)
-            {
-                mac_ctr = 0;
-            }
+            AdvanceMacCounter();
 
             TriggerEvent(ref Parser.RecordOut, (int)Parser.RecordOutLength);
         }
